Firewall rules created through these interop declarations cannot be scoped to network profiles. The rule interface skips the Profiles property, so every rule the program adds applies on domain, private and public networks alike. There is also no typed way to name a profile: the policy's CurrentProfileTypes comes back as a bare int with nothing to compare it against. I want callers to be able to read and set which profiles a rule covers, with named profile values to build and test that mask. Rules that never touch the setting must behave exactly as they do now.

The declarations expose only the INetFwRule members the program currently needs. Everything else is covered by placeholder methods marked SpecialName, whose names end in the number of vtable slots they reserve. Between Grouping, at DispId 15, and Action, at DispId 18, sits `_VtblGap5_4`, holding four slots. Those slots are the get and set accessors of the two properties in between: Profiles and EdgeTraversal. Because Profiles is folded into that gap, nothing in managed code can read or write it. A rule added through `INetFwRules.Add` therefore always keeps whatever profile mask Windows gives a new rule.

The policy side has a matching gap. `INetFwPolicy2.CurrentProfileTypes` is declared as a plain int with no explanation, and the file defines no type that names the profile bits. A caller that wants to know whether the public profile is active has to hard-code magic numbers. The FirewallEnabled indexer takes a FirewallProfileType that is defined elsewhere in the program. That type is probably the program's own enum for the toggle, not a bitmask for rules, so I leave it alone.

The fix has two parts. The first adds an enum that mirrors the type library's profile values, using the same TypeIdentifier scope and the "NetFwTypeLib." name prefix as the existing enums. The second replaces the four-slot gap with the Profiles property followed by a two-slot gap for EdgeTraversal. The enum values are NET_FW_PROFILE2_DOMAIN = 1, NET_FW_PROFILE2_PRIVATE = 2, NET_FW_PROFILE2_PUBLIC = 4 and NET_FW_PROFILE2_ALL = 0x7FFFFFFF. Unlike the other two enums, these values are explicit bit values, not sequential ones, so each member is given its value directly.

The vtable arithmetic is the part that has to be exactly right. The old gap stands for four slots. Profiles as a read-write property takes two: its getter and its setter. The remaining gap, which I name `_VtblGap5_2`, takes the other two, for EdgeTraversal's getter and setter. That still adds up to four, so Action lands on the same slot as before. If I miscounted here, reads and writes of Action would silently hit the wrong method. Blocking rules could then become allow rules, so I add a short comment on the new gap stating which member it covers and why.

I type Profiles as int rather than as the new enum. Protocol on the same interface is also a plain int carrying a numeric code. The COM signature is a long, so int matches the other declarations of this interface. Callers cast the enum to int when they set a mask, for example `(int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE)`, which is 3. Bitwise OR on an enum compiles without a Flags attribute, so I keep the enum as plain as the other two here. I also considered exposing EdgeTraversal in the same step, since it sits in the same gap. It answers a different question, though, and nothing asks for it, so it stays reserved.

Here is what one rule looks like under each version. Today a blocking rule is built with Name, Protocol 6, LocalPorts, Direction NET_FW_RULE_DIR_IN and Action NET_FW_ACTION_BLOCK. After Add, it applies under every profile, and code that tries to read `rule.Profiles` does not compile. With the new lines, the same rule left untouched behaves identically, and reading Profiles returns whatever Windows assigned. As I understand the API, that is NET_FW_PROFILE2_ALL, 2147483647. Setting Profiles to 4 before Add limits the rule to public networks: on a domain network the rule is not enforced, and on a public one it is.

On the policy side, CurrentProfileTypes gets a doc comment saying it is a bitmask of the new enum's values. Its declaration and DispId stay the same. If only the private profile is active it returns 2, and testing it with `& (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC` yields 0. This is how a caller decides whether a profile-scoped rule is currently in force.

Edge cases. NET_FW_PROFILE2_ALL is not the OR of the three named bits: it is 0x7FFFFFFF, while DOMAIN | PRIVATE | PUBLIC is 7. A caller that compares a rule's mask for equality with 7 to mean "everywhere" will miss rules that carry ALL. The doc comment on Profiles therefore points to ALL as the "every profile" value rather than implying that the three bits add up to it. A mask of 0 is something Windows probably rejects when it is set, and I do not guard against that here. The interface is a thin COM declaration, and the COMException should surface to the caller unchanged.

Compatibility. Apart from the gap before Action, no existing member changes name, type, DispId or position. The Rules property, Add, Remove, enumeration and `INetFwProducts.Item` are untouched. The existing code that builds a list of INetFwRule for removal and reads `fwPolicy2.Rules` keeps compiling and behaving the same. The header comment lists what the file covers, so it has to mention profile types and the new rule member, otherwise it would understate the file's scope.

For tests, the key check is a round trip on a real rule object created through the firewall's COM class. Set Action to block, set Profiles to 3, then read back both Action and Profiles and expect NET_FW_ACTION_BLOCK and 3. That pins the slot layout: a wrong gap count would corrupt one of them. A second check confirms that a rule whose Profiles is never set reads back the full mask after creation. A third confirms that the enum values are 1, 2, 4 and 0x7FFFFFFF, because those numbers cross the COM boundary unchanged.

What remains for callers is to decide where profile scoping is wanted, probably in the local port opener, so that ports are not opened on public networks. That is a separate decision in those classes. This file only has to make the property reachable and give the bits names.

@@ -1,9 +1,10 @@
 /*
  * Declares embedded COM interop types for the Windows Firewall API, covering only the rule
- * actions, directions, policy, product list and rule members this program uses. Each interface is
- * matched to its COM type by its Guid and TypeIdentifier. Members keep the COM vtable order, and
- * placeholder gap methods hold the slots of skipped members. Callers reach rules through
- * INetFwPolicy2.Rules, then add, remove or enumerate INetFwRule objects.
+ * actions, directions, firewall profile types, policy, product list and rule members this program
+ * uses. Each interface is matched to its COM type by its Guid and TypeIdentifier. Members keep the
+ * COM vtable order, and placeholder gap methods hold the slots of skipped members. Callers reach
+ * rules through INetFwPolicy2.Rules, then add, remove or enumerate INetFwRule objects. A rule can be
+ * limited to particular network profiles through INetFwRule.Profiles.
  */
 namespace NetFwTypeLib
 {
@@ -35,9 +36,25 @@
         NET_FW_RULE_DIR_MAX
     }
 
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        /// <summary>
+        /// Bit values that can be combined into a profile mask. ALL is 0x7FFFFFFF, not the OR of
+        /// DOMAIN, PRIVATE and PUBLIC (which is 7), so compare against it explicitly.
+        /// </summary>
+        NET_FW_PROFILE2_DOMAIN = 1,
+        NET_FW_PROFILE2_PRIVATE = 2,
+        NET_FW_PROFILE2_PUBLIC = 4,
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
+
     [ComImport, Guid("98325047-C671-4174-8D81-DEFCD3F03186"), TypeIdentifier]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// Bitmask of NET_FW_PROFILE_TYPE2_ values naming the profiles that are currently active.
+        /// </summary>
         int CurrentProfileTypes { [DispId(1)] get; }
         /// <summary>
         /// The indexer maps to the COM FirewallEnabled property and is read or set per profile
@@ -88,8 +105,16 @@
         string InterfaceTypes { [DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(13)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         bool Enabled { [DispId(14)] get; [DispId(14)] [param: In] set; }
         string Grouping { [DispId(15)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(15)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Bitmask of NET_FW_PROFILE_TYPE2_ values naming the profiles the rule applies to. Values
+        /// can be combined; NET_FW_PROFILE2_ALL applies the rule under every profile.
+        /// </summary>
+        int Profiles { [DispId(16)] get; [DispId(16)] [param: In] set; }
+        /// <summary>
+        /// Reserves the two EdgeTraversal slots so that Action stays at its COM position.
+        /// </summary>
         [SpecialName]
-        void _VtblGap5_4();
+        void _VtblGap5_2();
         NET_FW_ACTION_ Action { [DispId(18)] get; [DispId(18)] [param: In] set; }
     }
 
